A mail row works out its validity only at the moment it is drawn. If the mail list stays open, the remaining time never moves, and a mail whose time runs out goes on looking valid, with its claimed or pending title suffix and its normal attachment label, until something redraws the row. Players can be invited to claim an attachment that has already expired. While a row is on screen, its remaining validity should stay current, and it should switch to the expired look by itself within about a second of the cutoff. The cutoff itself must not move.

InitUI reads the clock once. It takes DateTime.Now, subtracts a local epoch, and rounds EndTime minus that value into remainingSeconds. Everything the row says about validity hangs on that one number: the time label tests whether it is greater than 0, and by the header comment an expired mail overrides the attachment state and turns the label red. Nothing in the method remembers the mail or arranges to look at the clock again, so the row is a snapshot presented as if it were a live state.

Take a mail with EndTime 1700000000 and an unclaimed attachment, drawn when the epoch clock reads 1699999970. remainingSeconds is 30, the time label gets the 有效时长 prefix plus whatever Utils.GetDay makes of 30, and the title gets the 待领取 suffix with a green label. Forty seconds later the true remainder is -10, but under the present lines the row still shows the text for 30 and still says the attachment is waiting. With the new lines the label is recomputed about once a second, and on the first check that finds the remainder at 0 or below the row is drawn again as expired.

The second example is a mail that is already past its end when drawn, say EndTime 1700000000 at clock 1700000005. remainingSeconds is -5 both before and after, and the row takes its expired form immediately in both cases. The difference is only that the new code keeps no reference to that mail, because expiry is treated as final and there is nothing left to watch. The row then costs one null comparison per frame.

The row itself is the right place for this, since it already owns the validity text and the choice between the looks. I could have the page call InitUI on every row on a timer, but then each screen that shows a row would have to know that rows go stale. MailBoxPage obtains the row through GetComponent<MailItem>() and needs no new call, because InitUI keeps its signature and everything I add is private.

I prefer Update with a due time over a coroutine. InitUI may well be called while the row or its parent is still inactive, and Unity refuses to start a coroutine on an inactive object. Update simply does not run until the row is active, and then the first frame finds the check overdue and catches up. The due time uses Time.unscaledTime, so a game that sets its time scale to 0 while a menu is open does not freeze the check. The remainder always comes from the wall clock, never from summed intervals, so a late check is still a correct one.

While the mail is valid, each check rewrites only the time label. Running all of InitUI every second would be shorter, but it sets the plain title first and then the suffixed one, which would dirty the title text each time for no visible gain. It would also pull in the rest of the mail's state on a timer, which is not what is needed. At the moment of expiry a full InitUI is exactly right, because title, time label and attachment label all have to change together, and reusing it means the expired look is described in one place.

The seconds calculation has to be identical at first draw and at every later check, or a row could flip at a different instant from the one its first draw would have chosen. So I move it unchanged into GetRemainingSeconds, along with the comment that ties it to MailIsExpired. The rounding and the rule that 0 or less means expired both stay, so the cutoff remains where that comment says it must be.

Two further cases matter. Null input still returns before anything is touched, so the row keeps what it showed, and it also keeps watching the mail it was showing, which is consistent with the comment there. If a row is handed a different mail, InitUI replaces the remembered one and restarts the interval, so an earlier mail cannot later repaint the row. One thing still to check is whether any page writes to the row's texts directly after InitUI, since the time label will now be rewritten.

A test should draw a mail that ends a couple of seconds ahead, let frames run past the end, and assert that the title carries the expired suffix and the attachment label is red without a second InitUI call from outside. It should also assert that a valid mail's title is unchanged after several checks, and that a row redrawn with a long-lived mail does not turn expired when the first mail's time passes.

@@ -2,6 +2,8 @@
  * Draws one mail row: the title, a marker shown once the mail is read, the remaining validity or
  * an expiry note, and the attachment label. Expired mail overrides the attachment state and turns
  * the label red. Otherwise, mail with items gets a claimed or pending suffix on its title.
+ * While the row is active its remaining validity is kept current, and it switches to the expired
+ * look by itself when the time runs out.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,13 @@
     }
     public class MailItem : MonoBehaviour
     {
+        // Seconds between two looks at the clock while a valid mail is shown.
+        private const float CheckInterval = 1f;
+
+        // The mail on display while it is still valid, null once it has expired.
+        private Mail shownMail;
+        private float nextCheckTime;
+
         public void InitUI(Mail _mailData)
         {
             // On null input nothing is touched, so the row keeps whatever it showed before.
@@ -24,18 +33,16 @@
                 return;
             }
             
-            DateTime nowDate = DateTime.Now;
-            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan ts = nowDate - epoch;
-            // This is the same epoch-seconds math as MailIsExpired, so both files agree on the
-            // cutoff: remainingSeconds <= 0 means expired.
-            long remainingSeconds = Convert.ToInt64(_mailData.EndTime - ts.TotalSeconds);
+            long remainingSeconds = GetRemainingSeconds(_mailData);
+            // Expiry is final, so Update only has to watch mail that is still valid.
+            shownMail = remainingSeconds > 0 ? _mailData : null;
+            nextCheckTime = Time.unscaledTime + CheckInterval;
 
             Utils.Find<Text>(transform, "Title").text =_mailData.Title;
             transform.Find("taked").gameObject.SetActive(_mailData.Read);
             if (remainingSeconds > 0)
             {
-                Utils.Find<Text>(transform, "Time").text = "有效时长：" + Utils.GetDay(remainingSeconds);
+                ShowRemaining(remainingSeconds);
             }
             else
             {
@@ -73,5 +80,39 @@
                 }
             }
         }
+
+        private void Update()
+        {
+            if (shownMail == null || Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+
+            nextCheckTime = Time.unscaledTime + CheckInterval;
+            long remainingSeconds = GetRemainingSeconds(shownMail);
+            if (remainingSeconds > 0)
+            {
+                ShowRemaining(remainingSeconds);
+            }
+            else
+            {
+                // Expiry changes the title and the attachment label too, so redraw the whole row.
+                InitUI(shownMail);
+            }
+        }
+
+        private void ShowRemaining(long remainingSeconds)
+        {
+            Utils.Find<Text>(transform, "Time").text = "有效时长：" + Utils.GetDay(remainingSeconds);
+        }
+
+        // This is the same epoch-seconds math as MailIsExpired, so both files agree on the
+        // cutoff: a result <= 0 means expired.
+        private static long GetRemainingSeconds(Mail mail)
+        {
+            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            TimeSpan ts = DateTime.Now - epoch;
+            return Convert.ToInt64(mail.EndTime - ts.TotalSeconds);
+        }
         
     }
